Problems in downloadable content are not reported clearly and can leave things half done. A damaged saved record makes load throw a bare JSON parse error, and the bad record stays, so every launch fails the same way. A content response with a missing list fails partway through: the stored md5 is already updated and saved, and cached textures are already deleted. A single malformed entry in a list breaks the whole merge with a null reference.

Each of these cases should give a clear message and leave the record in a consistent state.

Today `load` hands the stored PlayerPrefs string straight to `JsonUtility.FromJsonOverwrite`. If that string is not valid JSON, for example a truncated `{"_locations":`, Unity throws an `ArgumentException` with a generic parse message, and it propagates out of `load`. The code that builds the download manager calls `downloadContext.load()` right after constructing the object, so that startup step aborts. Nothing deletes the bad key, so the next launch reads the same string and fails the same way. The only escape is the static `clear`, and nothing on this path calls it.

I want `load` to catch that exception and log an error that names the PlayerPrefs key and includes Unity's message. It should then delete the key and put every serialized field back to the value its initializer gives. I reset the fields explicitly instead of trusting whatever `FromJsonOverwrite` left behind, because I don't want to depend on whether a failed parse wrote part of the object.

The reset has a useful consequence that I don't need extra code for. `_unityVersion` goes back to `string.Empty`, so the existing version check right below reports a mismatch and calls `CacheManager.instance.clear()`. The cached files described by the lost record are thrown away with it. `checkLocationExpirations` then runs over an empty dictionary, finds nothing and does not save.

`_contentMd5` also returns to empty. The next content check will therefore probably treat the server content as new and fetch it again, which is what I want after losing the record. I put the reset in a small private method next to `load` and update the comment in `load`, which currently only describes the missing-key case.

I catch only `ArgumentException`, because that is what `JsonUtility` raises for malformed input. Anything else that goes wrong here is not a damaged record, and I don't want to swallow it.

The second weakness is in `updateDownloadableContent`. Before it touches any list, it sets `_contentMd5 = md5`, deletes the lobby particle, banner and promo textures, and replaces the particle URL, banner and promo. Only then does it reach `updateLocations`, and that method dereferences `locations` with `Find`. So a response whose `locations` is null throws a `NullReferenceException` after the textures are gone and the md5 has changed in memory.

A null `daubs` list is worse. `updateLocations` finishes and calls `save()`, which writes the new `_contentMd5` to PlayerPrefs. Then `updateDaubs` throws on `daubs_.Count`. The stored md5 now claims the content is current while daubs and avatars were never merged. If callers compare that md5 before requesting content again, as seems likely, the missing daubs would not arrive until the server content changes. The same happens with a null `avatars` list, one step later in the chain.

I could treat a missing list as empty, but for locations that would be harmful. An empty list makes the removal pass set `expiration = 1` on every stored location, and the expiration check then deletes all of them and their cached levels. Silently accepting a malformed response is the wrong default.

So I check the response before anything is modified. A null `contentMessageResponse` throws `ArgumentNullException`, and a missing `locations`, `daubs` or `avatars` list throws `ArgumentException`. Each message says which part is missing and that nothing was updated. Callers that pass a complete response see no difference: the checks pass and the existing sequence runs unchanged. The only change callers notice is in the failure case, where they get a specific exception type and message before any change, instead of a bare null reference in the middle.

`updateLocations` is public, and its summary currently just warns that `locations` must not be null. I turn that warning into an `ArgumentNullException` at the top of the method, thrown before the removal pass sets any expiration, and I rewrite the summary to describe that behaviour.

Individual entries are the third gap. The removal pass uses `item.locationContext.name` inside the `Find` predicate. One null entry, or an entry with a null `locationContext`, throws as soon as `Find` reaches it while comparing a stored location against the list, and the whole merge stops. I make the predicate skip such entries, so they simply match nothing.

`updateLocation` has the same problem in its own body: it uses `location.locationContext.name` as the dictionary key. A null name would throw from `ContainsKey`, and an empty name would create a meaningless entry. In that method I return false with a warning for a null location, a null context, or a null or empty name.

`updateDaub` and `updateAvatar` key by `daubContext.id` and `avatarContext.id`. An entry without a context there also throws a null reference in the middle of the loop, after some entries are already merged but before `save()`. I give both the same guard: log a warning and return false. A skipped entry never counts as a change and never deletes anything from the cache, and the valid entries around it are still merged.

For the log calls I use `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the class already imports. The existing `Utils.log` does not mark severity, and these messages should stand out. I prefix each message with the class name so it is clear where it comes from.

Here is an example of the new behaviour for a partial response. Say `locations` holds one valid entry and `daubs` is null. Today `_contentMd5` changes, three textures are deleted, the location merge runs and saves the new md5, and then a `NullReferenceException` escapes. After the change, an `ArgumentException` naming the missing daubs list is thrown before `_contentMd5` is assigned, and the stored record and caches are untouched.

Another example is a locations list of `[null, B]` with stored `B` at the same md5. Today `Find` throws while checking stored `B`. After the change, stored `B` matches the incoming `B` and keeps its expiration. The null entry is skipped with a warning, and the result is no change, followed by the usual save.

Tests should pin down several cases. A garbage string under the `DownloadContext` key should make `load` leave empty dictionaries, an empty `contentMd5` and no stored key. Each missing list in a response should throw before `contentMd5` changes. Null entries inside each of the three lists should be ignored while the valid entries next to them are still merged.

@@ -108,13 +108,40 @@
     }
     //^
 
+    /// <summary>
+    /// Puts every serialized field back to its initializer value, as if nothing had been stored.
+    /// </summary>
+    private void resetToDefaults()
+    {
+        _lobbyParticleURL = null;
+        _promo = new PromoContext();
+        _lobbyBanner = new LobbyBannerContext();
+        _locations = new DownloadedLocationDictionary();
+        _daubs = new DownloadedDaubDictionary();
+        _avatars = new DownloadedAvatarDictionary();
+        _unityVersion = string.Empty;
+        _contentMd5 = string.Empty;
+        _lastPromoMd5 = null;
+    }
+
     public void load()
     {
         // FromJsonOverwrite fills this object's serialized fields in place; with no stored key,
-        // the field initializers' defaults stay.
+        // the field initializers' defaults stay, and with an unreadable one they are restored.
         if (PlayerPrefs.HasKey(PLAYER_PREF_KEY))
         {
-            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PLAYER_PREF_KEY), this);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PLAYER_PREF_KEY), this);
+            }
+            catch (ArgumentException e)
+            {
+                // The damaged record is dropped so the next launch does not fail again. The empty
+                // version left by the reset makes the check below clear the cache it described.
+                Debug.LogError("DownloadContext: stored record under PlayerPrefs key '" + PLAYER_PREF_KEY + "' could not be read and is discarded. " + e.Message);
+                PlayerPrefs.DeleteKey(PLAYER_PREF_KEY);
+                resetToDefaults();
+            }
         }
 
         // With no saved version (first run, or after clear) this also clears the cache, not only
@@ -146,6 +173,28 @@
 
     public void updateDownloadableContent(ContentMessageResponse contentMessageResponse, string md5, Action onComplete = null)
     {
+        // The response is checked before anything is touched, so a malformed one leaves the stored
+        // md5, cached textures and contexts as they were instead of failing halfway through.
+        if (contentMessageResponse == null)
+        {
+            throw new ArgumentNullException("contentMessageResponse", "DownloadContext: content response is null; downloadable content was not updated.");
+        }
+
+        if (contentMessageResponse.locations == null)
+        {
+            throw new ArgumentException("DownloadContext: content response has no locations list; downloadable content was not updated.", "contentMessageResponse");
+        }
+
+        if (contentMessageResponse.daubs == null)
+        {
+            throw new ArgumentException("DownloadContext: content response has no daubs list; downloadable content was not updated.", "contentMessageResponse");
+        }
+
+        if (contentMessageResponse.avatars == null)
+        {
+            throw new ArgumentException("DownloadContext: content response has no avatars list; downloadable content was not updated.", "contentMessageResponse");
+        }
+
         // The old textures are deleted before the new particle URL, banner and promo replace the
         // stored ones.
         _contentMd5 = md5;
@@ -278,16 +327,22 @@
 
     /// <summary>
     /// Merges the server's location list into _locations and reports through onComplete whether
-    /// anything changed; locations must not be null, since Find is called on it.
+    /// anything changed; a null locations list throws ArgumentNullException before anything is
+    /// changed, and entries without a name are skipped with a warning.
     /// </summary>
     public void updateLocations(List<DownloadableLocationContext> locations, Action<bool> onComplete = null)
     {
+        if (locations == null)
+        {
+            throw new ArgumentNullException("locations", "DownloadContext: location list is null; stored locations were not updated.");
+        }
+
         // Check if anything needs to be removed.
         foreach (var location in _locations)
         {
             var locationToMatch = location.Value;
 
-            var matchingLocation = locations.Find((item) => item.locationContext.name == location.Key);
+            var matchingLocation = locations.Find((item) => item != null && item.locationContext != null && item.locationContext.name == location.Key);
             if (matchingLocation == null)
             {
                 // A stored location missing from the server list gets expiration 1 before the
@@ -325,6 +380,12 @@
     private bool updateLocation(DownloadableLocationContext location)
     {
         bool changes = false;
+
+        if (location == null || location.locationContext == null || string.IsNullOrEmpty(location.locationContext.name))
+        {
+            Debug.LogWarning("DownloadContext: ignoring a location in the content response that has no name.");
+            return changes;
+        }
 
         // Entries are keyed by locationContext.name; if the incoming list repeats a name, the
         // later entry replaces the earlier one.
@@ -390,6 +451,12 @@
     {
         bool changes = false;
 
+        if (daub == null || daub.daubContext == null)
+        {
+            Debug.LogWarning("DownloadContext: ignoring a daub in the content response that has no daub context.");
+            return changes;
+        }
+
         // Keyed by daubContext.id; an unknown id is always added and counts as a change.
         if (_daubs.ContainsKey(daub.daubContext.id))
         {
@@ -437,6 +504,12 @@
     private bool updateAvatar(DownloadableAvatarContext avatar_)
     {
         bool changes = false;
+
+        if (avatar_ == null || avatar_.avatarContext == null)
+        {
+            Debug.LogWarning("DownloadContext: ignoring an avatar in the content response that has no avatar context.");
+            return changes;
+        }
 
         // Goes through the avatars property, which returns _avatars.
         if (avatars.ContainsKey(avatar_.avatarContext.id))
